The use view shows the held count in the same light blue whether the player has fifty of an item or is down to the last one, so nothing hints that the supply is about to run out. Let a designer choose, per slot, a count at or below which the number appears in a different, selectable colour. Slots that are not set up for this must look exactly as they do now.

The count text is built by putting the number inside a rich text colour tag and handing that to the localized format. The tag holds one fixed value, #9AD5FEFF, so the number itself is the only thing that differs between a full stock and an almost empty one. This is the text a player sees just before spending an item, and once the last one is gone the slot probably turns to its price, so the moment before that is where a visual hint is worth having.

What counts as low depends on the item: two may be plenty for something used rarely and very little for something used daily. That makes it a per-slot matter, and the component already exposes its texts and images as public fields set in the inspector, so a threshold and a colour fit beside them. I could borrow TextUtils.problemColor, but that colour probably already means that something cannot be done, while a low count still allows the use. A separate colour, with an orange default, keeps the two messages apart. The existing blue moves into a private constant, since I only need it as the fallback and no one has asked to change it.

The threshold defaults to 0, and 0 has to mean off. A bare comparison of count against the threshold would not guarantee that: SetHaveNumber is public, and a direct call with 0 would satisfy 0 <= 0 and pick up the warning colour. So I also require the threshold to be above zero, which makes a negative value typed by mistake harmless too. Slots saved before these fields exist take the initial values in Unity, so they keep the blue. AllianceRenamePanel drives its slot through UpdateState, and no signature changes, so it needs no adjustment.

Take a slot with the threshold at 2 and the default warning colour. A count of 1 currently gives <color=#9AD5FEFF>1</color> inside the format; afterwards it gives <color=#FF9933FF>1</color>. A count of 3 gives <color=#9AD5FEFF>3</color> both before and after. With the threshold left at 0, a count of 1 also keeps the blue tag. ColorUtility.ToHtmlStringRGBA returns the eight hex digits without the hash, so the hash has to be put in front, and the alpha chosen in the inspector is carried along just as the present tag carries its FF.

A test should pin down the boundary: with a threshold of 2, counts 1 and 2 use the warning colour and 3 does not. It should also check that a threshold of 0 yields the present string character for character, including for a count of 0. The translated format still receives a single argument, so the entry behind have_num_items needs no new wording in any language.

@@ -25,6 +25,15 @@
 
     public Text currentRenameItems;
 
+    //use
+    [Tooltip("Counts up to and including this value are shown in the low count colour. 0 turns this off.")]
+    public int lowCountThreshold = 0;
+    [Tooltip("Colour of the number while the count is low.")]
+    public Color lowCountColor = new Color(1f, 0.6f, 0.2f, 1f);
+
+    // Rich text colour of the number while the count is not low.
+    private const string normalCountColor = "#9AD5FEFF";
+
     [Translate("Have: {0}")]
     public const string haveNumItems = "have_num_items";
 
@@ -50,8 +59,22 @@
 
         string haveNumFormat = LanguageContext.GetScriptLanguageEntry(haveNumItems);
 
-        currentRenameItems.text = string.Format(haveNumFormat, "<color=#9AD5FEFF>" + count + "</color>");
+        currentRenameItems.text = string.Format(haveNumFormat, "<color=" + GetCountColor(count) + ">" + count + "</color>");
 
+    }
+
+    private string GetCountColor(int count)
+    {
+        // The threshold must be positive, so that 0 means "off" even for a count of 0.
+        bool isLow = lowCountThreshold > 0 && count <= lowCountThreshold;
+
+        if (!isLow)
+        {
+            return normalCountColor;
+        }
+
+        // ToHtmlStringRGBA returns the hex digits without the leading '#'.
+        return "#" + ColorUtility.ToHtmlStringRGBA(lowCountColor);
     }
 
     public void SetHaveCost(List<Cost> costs)
